Auth type names like "Device", "Account" and "Facebook" can only be read from a user object, and only as the name of the type that object already holds. There is no way to get the name for an arbitrary code without building a user first. There is also no way to go the other way, from a name to its two-digit code. Code that reads a login method from configuration or from a menu label has to hard-code the codes itself.

Callers need a name for any code without an instance, and a code for a given name, matched regardless of case. They also need to set a user's auth type by name, rejecting unknown names and leaving the current type as it is.

The class keeps two lookup tables keyed by the auth type code, AUTHTYPE_NAMES and AUTHTYPE_COMMENTS. Comments can be reached two ways. There is a static GetCommentOfAuthType(string value) for any code, and an instance overload that passes in the object's own authType. Names get only the instance method, GetNameOfAuthType(), which loops over AUTHTYPE_NAMES comparing names[0] to authType. So a caller holding a bare code such as "01" has to create a UserVO and assign AuthType just to learn that the code means "Account". Nothing maps a name back to its code at all, even though the table already holds both halves of that mapping.

The obvious model is the comment pair. I give names the same shape: a static GetNameOfAuthType(string value) that holds the loop, and an instance method that delegates with authType. The loop and its exact-match comment move unchanged into the static method, so "0" still fails to match "00" and a null or unknown code still gives null. An object with authType "02" still gets "Facebook" from the instance call, and one with authType null still gets null.

For the reverse direction I add a static GetAuthTypeOfName(string name). It walks the same table and returns names[0] for the first row whose names[1] matches. Matching uses string.Equals with System.StringComparison.OrdinalIgnoreCase. A name typed into a config file as "facebook" or "FACEBOOK" is meant as the same login method, and ordinal comparison keeps the result independent of the device culture. I call string.Equals as the static form and put the table entry first, so a null name gives false rather than an exception. That fits the file's habit of making the constant the receiver. The file has no using directives and already writes System.Collections.Generic out in full, so I write System.StringComparison out in full too rather than adding an import.

I do not trim surrounding whitespace. The existing lookups do no normalisation either, and quietly accepting " Account " would hide sloppy input. The new comment says so. Unknown names return null, in line with GetNameOfAuthType and GetCommentOfAuthType, rather than throwing or falling back to a default type. Falling back to Device in particular could log someone in the wrong way without anyone noticing.

On the instance side, SetAuthTypeByName(string name) resolves the name through the static lookup. If it finds a code it stores it in authType and returns true. If not, it returns false and leaves authType as it was. Returning a bool lets a caller reject bad input without checking the field afterwards. Leaving the field alone means a typo cannot clear a type that was already valid. The AuthType property itself stays a plain setter, because existing code and FromJSON assign raw codes through it or the field, and that must keep working.

Because names now act as keys, the table has a new constraint: two entries must not share a name that differs only in case, or the reverse lookup would always return the first. I extend the summary on AUTHTYPE_NAMES to state that. Nothing about serialisation changes. ToJSON and FromJSON still read and write the two-digit code under "AuthType", so the server contract and saved data stay the same. The IsAuthType checks that login code relies on still compare against the same constants.

Some examples. Today, GetNameOfAuthType() on a user whose authType is "01" returns "Account", and for any other code a user object is still required. With the change, GetNameOfAuthType("01") returns "Account" without an instance. GetAuthTypeOfName("facebook") returns "02". GetAuthTypeOfName("Twitter") returns null. GetAuthTypeOfName(null) returns null. On a user holding "00", SetAuthTypeByName("Account") returns true and the user then reports IsAuthTypeAccount() as true. SetAuthTypeByName("Acount") returns false and the user still reports IsAuthTypeDevice().

Tests should cover the following. Every row of the table round-trips from code to name and back to the same code. Mixed-case names resolve. Null, empty and padded names give null. A failed SetAuthTypeByName leaves the previous authType untouched, including when that value was null. A test should also confirm that the instance GetNameOfAuthType() still gives the same results as before for each code and for null.

@@ -77,7 +77,8 @@
 		public const string AUTHTYPE_FACEBOOK = "02";
 
 		/// <summary>
-		/// 登入方式資料型態名稱
+		/// 登入方式資料型態名稱。</br>
+		/// 名稱也用於由名稱反查代碼 (不分大小寫)，因此名稱不可重複
 		/// </summary>
         private static readonly string[][] AUTHTYPE_NAMES = new string[][] 
 	    {
@@ -330,6 +331,22 @@
         }
 
         /// <summary>
+        /// 以名稱設定欄位 AuthType
+        /// </summary>
+        /// <param name="name">登入方式資料型態之名稱，例如 "Account"</param>
+        /// <returns>true: 已設定, false: 名稱無效，AuthType 維持不變</returns>
+        public bool SetAuthTypeByName(string name)
+        {
+            string code = GetAuthTypeOfName(name);
+            if (code == null)
+            {
+                return false;
+            }
+            authType = code;
+            return true;
+        }
+
+        /// <summary>
         /// 判斷目前登入方式資料型態是否為系統
         /// </summary>
         /// <returns>true: 是, false: 否</returns>
@@ -363,11 +380,21 @@
         /// <returns>目前登入方式資料型態之名稱</returns>
         public string GetNameOfAuthType()
         {
+            return GetNameOfAuthType(authType);
+        }
+
+        /// <summary>
+        /// 取得登入方式資料型態之名稱
+        /// </summary>
+        /// <param name="value">登入方式資料型態</param>
+        /// <returns>登入方式資料型態之名稱</returns>
+        public static string GetNameOfAuthType(string value)
+        {
             foreach (string[] names in AUTHTYPE_NAMES)
             {
                 // The code is compared by exact string, so "0" does not match "00". An unknown or
                 // null type falls through to null.
-                if (names[0].Equals(authType))
+                if (names[0].Equals(value))
                 {
                     return names[1];
                 }
@@ -392,6 +419,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 由名稱取得登入方式資料型態
+        /// </summary>
+        /// <param name="name">登入方式資料型態之名稱，例如 "Facebook"</param>
+        /// <returns>登入方式資料型態代碼，找不到時為 null</returns>
+        public static string GetAuthTypeOfName(string name)
+        {
+            // Names are matched ignoring case but not surrounding spaces; a null or unknown name
+            // gives null.
+            foreach (string[] names in AUTHTYPE_NAMES)
+            {
+                if (string.Equals(names[1], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
